Decoding this tagged byte stream only works when all the bytes arrive in one block. When the data comes in pieces, as it does through a stream reader, a character cut by a piece boundary is lost, garbled or causes an exception. Decoding in pieces should give the same characters as decoding everything at once, wherever the cuts fall, and data that ends inside a character should fail when the end is signalled. The maximum character count must also be large enough for streams of one-byte characters, since readers size their buffers from it. One-shot decoding must keep its results.

The format is a tag byte followed by zero, one or two payload bytes. That makes any position inside a char a possible cut when a caller feeds the data in pieces. The class inherits `GetDecoder` from `Encoding`, and the decoder it gets that way keeps nothing between calls: it passes each piece straight to the encoding's own `GetCharCount` and `GetChars`. Those methods assume the range they receive starts on a tag and ends after a complete payload.

The present lines show what happens when that assumption fails. In `GetCharCount`, tag 2 adds two to the index and counts one char without asking whether the two bytes lie inside the range. In `GetChars`, tag 2 reads `bytes[byteIndex]` and `bytes[byteIndex + 1]` with no check of the range either. If the array ends there, the read throws; if the array is a larger reusable buffer, stale bytes become a char.

Take the bytes 01 41 02 20 AC, which stand for 'A' and U+20AC, and cut them after the third byte. With an array of exactly 01 41 02, the count is 2, and the conversion fails with an index error on the missing payload. The next piece, 20 AC, starts with 0x20 taken as a tag, and that hits the default branch and throws a plain `Exception`. Neither piece can be decoded correctly on its own.

The cure is a decoder that remembers where it stopped. With the new class the first piece gives one char, 'A', and leaves two payload bytes outstanding. The second piece stores 0x20 as the first payload byte, then combines it with 0xAC and gives U+20AC. The total is the same two chars as in one block, and each call reports only the chars it really completed.

I could make `GetChars` itself stop before an incomplete tail, but that does not solve anything. `OracleIntArrayEncoding` is a shared instance, so it must not carry the position of one particular stream, and its return value has no room to say how many bytes were left over. `GetDecoder` is the place the framework provides for this: each call returns a fresh object whose state belongs to one reader.

The state is small. `_missingCount` says how many payload bytes the current char still needs, and zero means the next byte is a tag. `_payloadLength` separates a one-byte payload from the second half of a two-byte one, because both look like "one byte missing". `_firstByte` holds the first half of a two-byte payload. Working byte by byte means there is no separate path for a cut after the tag and a cut between the payload bytes.

I want the tag rules to live in one place, or the one-shot count and the decoder could drift apart. `GetPayloadLength` therefore takes over the switch from `GetCharCount`, including the plain `Exception` for an unknown tag. `GetCharCount` still adds one char per tag and skips the payload, so its results stay as they are, including the count for a trailing tag whose payload runs past the range. I leave that alone on purpose, since callers may rely on it.

The byte order gets the same treatment. `GetChars` chooses between two ways of joining the payload depending on `_bigEndian`, and the decoder needs exactly that choice. `CombinePayload` does it for both, so 20 AC gives 0x20AC by either route. The index still moves past both bytes only after they are read, so one-shot conversion gives the same char as before.

The maximum char count also has to change, and this is a real gap even without pieces. It returns `byteCount / 2 + byteCount % 2`, which assumes two bytes or more per char. But tag 0 is a complete char with no payload. For five zero bytes the present formula says 3 while `GetCharCount` says 5. A reader that sizes its char buffer from this number, as `StreamReader` does, can run out of room on such data.

Returning `byteCount` is the right bound for the decoder as well. A char is produced only when its last byte arrives, so n bytes can never finish more than n chars, even with a char pending from the previous piece. If 02 20 is held and AC 00 00 arrives, those three bytes give three chars, which just fits. The visible cost is that callers sizing from this method get larger buffers for the same byte count, which I accept.

The end of the data needs a decision. Without a flush, the decoder cannot know whether more bytes will follow, so it keeps the unfinished char and stays quiet. With a flush, an outstanding payload means the stream is truncated, and I throw the same plain `Exception` used for a bad tag. Inventing a replacement char would hide damaged data. `GetChars` clears its state before throwing, so the object can be used again for another stream.

`GetCharCount` on the decoder must predict the result of the next `GetChars` call without disturbing it. It works on a local copy of `_missingCount` and never writes to the fields. It also honours the flush argument the same way, so the two methods agree on truncated input. `Reset` needs its own override, because the inherited one probably works by flushing, and flushing with a char pending would throw instead of quietly starting over.

The encoding direction probably needs no counterpart. As far as the format goes, each char stands on its own, with no surrogate pairing or other state running from one char to the next, so the inherited encoder should already be safe when chars arrive in pieces. How readers elsewhere in the program consume this encoding still has to be checked, but any that use `GetDecoder` benefit without being altered.

A test should decode one sequence containing all three tags, for example 00 01 41 02 20 AC, in one block and then at every possible cut, and even one byte at a time, expecting '\0', 'A' and U+20AC each time. It should compare the decoder's count with the number of chars written at each step, and check that counting twice gives the same answer. Further cases are a flush after 02 20, which must throw, a `Reset` at the same point, after which 01 41 gives 'A', and a maximum of 5 for five zero bytes.

@@ -3,7 +3,8 @@
  * into chars. A char whose high byte is zero becomes tag 1 plus its low byte; any other char
  * becomes tag 2 plus two bytes, ordered by _bigEndian. Decoding also accepts tag 0 as a '\0' with
  * no payload and throws on any other tag. The count methods walk the data with the same tag rules
- * as GetBytes and GetChars, so their results match.
+ * as GetBytes and GetChars, so their results match. GetDecoder returns a decoder that keeps an
+ * unfinished char between calls, so the stream may be cut at any byte.
  */
 using System;
 using System.Text;
@@ -34,6 +35,36 @@
             _bigEndian = true;
         }
 
+        /// <summary>
+        /// Returns how many payload bytes follow the given tag, and throws on an unknown tag.
+        /// </summary>
+        private static int GetPayloadLength(byte tag)
+        {
+            switch (tag)
+            {
+                case 0:
+                    return 0;
+
+                case 1:
+                    return 1;
+
+                case 2:
+                    return 2;
+
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a char from its two payload bytes in stream order, e.g. 20 AC gives 0x20AC when
+        /// _bigEndian is set.
+        /// </summary>
+        private char CombinePayload(byte first, byte second)
+        {
+            return _bigEndian ? (char)((first << 8) + second) : (char)((second << 8) + first);
+        }
+
         public override int GetByteCount(char[] chars, int index, int count)
         {
             int byteCount = 0;
@@ -106,25 +137,9 @@
             {
                 // Each tag adds exactly one char and skips its payload. A trailing tag whose
                 // payload runs past the range is still counted.
-                switch (bytes[index++])
-                {
-                    case 0:
-                        charCount++;
-                        break;
-
-                    case 1:
-                        index++;
-                        charCount++;
-                        break;
-
-                    case 2:
-                        index += 2;
-                        charCount++;
-                        break;
-
-                    default:
-                        throw new Exception();
-                }
+                int payloadLength = GetPayloadLength(bytes[index++]);
+                index += payloadLength;
+                charCount++;
             }
 
             return charCount;
@@ -147,19 +162,8 @@
                         break;
 
                     case 2:
-                        int c;
-                        if (_bigEndian)
-                        {
-                            // Rebuilds the char from the two payload bytes, e.g. 20 AC gives
-                            // 0x20AC, before the index moves past both.
-                            c = (bytes[byteIndex] << 8) + bytes[byteIndex + 1];
-                        }
-                        else
-                        {
-                            c = (bytes[byteIndex + 1] << 8) + bytes[byteIndex];
-                        }
-
-                        chars[charIndex++] = (char)c;
+                        // Both payload bytes are read before the index moves past them.
+                        chars[charIndex++] = CombinePayload(bytes[byteIndex], bytes[byteIndex + 1]);
                         byteIndex += 2;
                         break;
 
@@ -171,6 +175,12 @@
             return charIndex - firstCharIndex;
         }
 
+        public override Decoder GetDecoder()
+        {
+            // Always a new object, because the decoder holds the position within one stream.
+            return new TagDecoder(this);
+        }
+
         public override int GetMaxByteCount(int charCount)
         {
             // A count of zero returns 3 rather than 0.
@@ -179,8 +189,114 @@
 
         public override int GetMaxCharCount(int byteCount)
         {
-            // Halves the byte count and rounds up, so 5 bytes give 2 + 1 = 3.
-            return byteCount / 2 + byteCount % 2;
+            // Tag 0 is a whole char in one byte, so 5 bytes can give 5 chars. This also holds for
+            // the decoder, where every char is finished by a byte of the current call.
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Decodes a stream that arrives in pieces, keeping an unfinished char between calls.
+        /// </summary>
+        private sealed class TagDecoder : Decoder
+        {
+            private readonly OracleIntArrayEncoding _encoding;
+
+            /// <summary>
+            /// Payload length of the current char, as given by its tag.
+            /// </summary>
+            private int _payloadLength;
+
+            /// <summary>
+            /// Payload bytes the current char still needs. Zero means the next byte is a tag.
+            /// </summary>
+            private int _missingCount;
+
+            /// <summary>
+            /// First byte of a two-byte payload, kept until the second one arrives.
+            /// </summary>
+            private byte _firstByte;
+
+            internal TagDecoder(OracleIntArrayEncoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override void Reset()
+            {
+                _missingCount = 0;
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count)
+            {
+                return GetCharCount(bytes, index, count, false);
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
+            {
+                // Works on a copy, so counting does not move the decoder.
+                int missingCount = _missingCount;
+                int charCount = 0;
+                int endIndex = index + count;
+
+                while (index < endIndex)
+                {
+                    byte b = bytes[index++];
+                    missingCount = missingCount == 0 ? GetPayloadLength(b) : missingCount - 1;
+                    if (missingCount == 0)
+                    {
+                        charCount++;
+                    }
+                }
+
+                if (flush && missingCount != 0)
+                {
+                    throw new Exception();
+                }
+
+                return charCount;
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+            {
+                int firstCharIndex = charIndex;
+                int endIndex = byteIndex + byteCount;
+
+                while (byteIndex < endIndex)
+                {
+                    byte b = bytes[byteIndex++];
+                    if (_missingCount == 0)
+                    {
+                        _payloadLength = GetPayloadLength(b);
+                        _missingCount = _payloadLength;
+                        if (_missingCount == 0)
+                        {
+                            chars[charIndex++] = '\0';
+                        }
+                    }
+                    else if (--_missingCount != 0)
+                    {
+                        _firstByte = b;
+                    }
+                    else
+                    {
+                        chars[charIndex++] = _payloadLength == 2 ? _encoding.CombinePayload(_firstByte, b) : (char)b;
+                    }
+                }
+
+                if (flush && _missingCount != 0)
+                {
+                    // The stream ends inside a char. Clear the state so the decoder can be reused.
+                    Reset();
+                    throw new Exception();
+                }
+
+                return charIndex - firstCharIndex;
+            }
         }
     }
 }
